When a media file has several embedded pictures, the cover art is chosen badly. If there is no front cover, whichever picture happens to be last in the tag wins. That can be a back cover, an artist photo or a tiny file icon.

Pictures that carry no image data are also picked. This includes empty pictures and ID3v2 pictures that only link to an image. They then fail to decode and log a warning, even when a good picture sits right next to them.

Cover selection should prefer cover-like pictures in a sensible order, ignore pictures it cannot use, and still give the same choice for both the checksum and the bitmap.

Today `ArtworkGet` walks `aTagFile.Tag.Pictures` and stops at the first picture whose type is `PictureType.FrontCover`. If no front cover exists, the loop simply runs off the end, and `pic` is left holding the last picture in the array. The choice for a file without a front cover therefore depends only on the order in which the tagger wrote the frames, not on what the pictures are. Given [Other, BackCover], it returns the BackCover. Given [BackCover, Other], it returns Other. Given [Other, FileIcon], it returns the file icon, which under ID3v2 is meant to be a 32x32 icon and is a poor cover.

The second weakness is that nothing checks whether the chosen picture holds an image at all. A picture with an empty `Data` vector is still returned. `ArtworkChecksumGet` then stores the checksum of empty data as the file's artwork checksum. `GetMP3TagPicture` hands the empty array to `new Bitmap(tagStream)`, which throws. The catch block writes the "Could not read MP3 picture tag data" warning, and `resultOut` stays `ArtworkNotFound`. The same happens for an ID3v2 APIC frame whose mime type is "-->". By the ID3v2 definition, its data is a link to the image, not the image itself. TagLib probably passes that mime string through unchanged. In both cases a usable picture elsewhere in the tag is never considered.

What I want is a ranking. Each usable picture gets a rank from an explicit preference table of picture types, and the best rank wins. Among pictures of equal rank the first one wins, which keeps today's "first FrontCover" behaviour exactly. FrontCover heads the table. Media (the disc label) and Illustration come next, since they are the closest stand-ins for a cover. Other follows, because it is the generic type that many taggers probably use when they write a cover without classifying it. After that come leaflet pages and the back cover, then the people and logo types and the various scene captures. OtherFileIcon and FileIcon go last among the listed types. A type missing from the table, which could happen with a newer TagLib that knows more types, ranks after all listed ones. That way an unexpected value never beats a real cover.

I am deliberately keeping the table as data rather than a long switch. Reordering preferences then means moving one line. `Array.IndexOf` on the `PictureType[]` gives the rank directly, with -1 mapped to the table length. Putting FrontCover at index 0 also lets the loop stop early as soon as it meets a front cover. Nothing can rank better, and the early exit preserves the old loop's cost for the common case. I note at the table that FrontCover must stay first for that reason.

Usability is a separate small predicate. A picture is usable when it is not null, its `Data` is not null and has a non-zero `Count`, and its `MimeType` is not the link marker. I considered also requiring the mime type to start with "image/", but decided against it. ID3v2.2 stores a three-letter format such as "JPG" instead of a full mime type, and some taggers leave it empty. A strict check would throw away perfectly decodable covers. Only the link marker is a reliable signal that the bytes are not an image, so that is the only mime check. Corrupt image bytes are still possible, and for those the existing catch in `GetMP3TagPicture` remains the safety net.

One alternative the code itself suggests is to make `GetMP3TagPicture` try the next picture when decoding fails. I am not doing that. The header comment promises that `ArtworkChecksumGet` and `GetMP3TagPicture` compute the checksum from the same picture, because both go through `ArtworkGet`. `MediaInfoGet` stores that checksum, and a caller then passes it back as `skipOnChecksum`. If only the bitmap path fell back on decode failure, the two would diverge. Decoding inside `ArtworkChecksumGet` would defeat its purpose of being cheap. Keeping all selection logic inside `ArtworkGet`, based only on type and data presence, preserves that agreement without touching either caller.

Two examples under the present lines and the new ones. First, a file with [Other (jpeg data), BackCover (jpeg data)]. Today `ArtworkGet` returns the BackCover, and both the checksum and the bitmap come from the back image. With the ranking, Other has rank 3 and BackCover rank 5, so Other is returned, and both checksum and bitmap come from it. Second, a file with [FrontCover (empty data), BackCover (jpeg data)]. Today the empty front cover is returned. `new Bitmap` throws, the warning is logged, `resultOut` is `ArtworkNotFound`, and `outChecksum` stays 0. With the new lines, the empty front cover is skipped as unusable. BackCover is the only candidate, so its checksum is computed, it decodes, and `resultOut` becomes `ArtworkNewPicture`.

The return contract of `ArtworkGet` changes slightly. Today it returns null only when the file has no pictures at all. Afterwards it returns null when there is no usable picture. Both callers already handle null. `ArtworkChecksumGet` returns 0, and `GetMP3TagPicture` returns a null bitmap with `ArtworkNotFound`. So the only observable difference for files whose pictures are all empty or linked is a 0 checksum and no warning in the log, instead of a checksum of empty data and a logged exception. I update the doc comment on `ArtworkChecksumGet`, the result comment on `GetMP3TagPicture` and the null check there, so they say that "not found" now also covers files whose pictures are all unusable.

The doc comment on `ArtworkGet` currently spells out the old rule with examples. The [Other, Back] example becomes false, so I rewrite that comment with the new outcomes. [Other, FrontCover, Back] still gives FrontCover, [Other, Back] now gives Other, and [FileIcon, Back] gives Back. The file header also describes how artwork is picked. I extend it to mention the ranking and the skipping of unusable pictures, keeping the existing sentence about the shared checksum, which stays true.

Edge cases I have checked against the new loop. A single picture of any usable type is still returned, whatever its rank, so a file whose only picture is a file icon still shows that icon rather than nothing. Several front covers give the first one, exactly as now, because of the early break. Pictures of equal non-front rank, for example two Other pictures, also give the first one, because the comparison is strict less-than. A null element in the array is treated as unusable instead of throwing on `pic.Type`. The pictures array itself is used as before.

`MediaInfoGet` needs no change of its own. It calls `ArtworkChecksumGet` only for audio, and that call now simply gets the checksum of the better picture. `MediaTypeToInt`, `TagsMP3Get` and `TagFileGet` are unrelated to picture selection and stay as they are.

The existing tests should keep passing. A tagged MP3 with one real picture still yields `ArtworkNewPicture`, and passing its checksum back still yields `ArtworkDuplicate` with a null bitmap. A file with no picture and a missing file still give `ArtworkNotFound`. New tests should cover the cases above. A file tagged [Other, BackCover] should return the Other image and the checksum of its data. [FileIcon, BackCover] should pick the back cover. A front cover with empty data followed by a real picture should decode the real picture without logging a warning. A file whose only picture has mime type "-->" should report `ArtworkNotFound` and a checksum of 0. Each test should also assert that `ArtworkChecksumGet` on the opened file equals the `outChecksum` from `GetMP3TagPicture`, which pins down the shared-selection guarantee.

@@ -5,7 +5,9 @@
  * GetMP3TagPicture decodes embedded artwork into a Bitmap, but skips decoding when the artwork's
  * checksum equals the one passed in. That lets a caller avoid decoding the same artwork again for
  * the next file. ArtworkChecksumGet and GetMP3TagPicture both pick the picture through ArtworkGet,
- * so they compute the checksum from the same picture.
+ * so they compute the checksum from the same picture. ArtworkGet ranks the embedded pictures by
+ * type through artworkPreference and ignores pictures that carry no image data (empty data or an
+ * ID3v2 link), so a linked or empty picture never hides a usable one.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,38 @@
 		public const int ArtworkNotFound = -1;
 		public const int ArtworkDuplicate = 1;
 		public const int ArtworkNewPicture = 2;
+		// ID3v2 uses this mime type for a picture whose data is a link to the image, not the image.
+		const string linkedPictureMimeType = "-->";
+		/// <summary>
+		/// Picture types in the order they are preferred as cover artwork. FrontCover must stay
+		/// first: ArtworkGet stops searching as soon as it meets a rank 0 picture. Types missing
+		/// from this table rank after all listed types.
+		/// </summary>
+		private static readonly PictureType[] artworkPreference = new PictureType[]
+		{
+			PictureType.FrontCover,
+			PictureType.Media,
+			PictureType.Illustration,
+			PictureType.Other,
+			PictureType.LeafletPage,
+			PictureType.BackCover,
+			PictureType.LeadArtist,
+			PictureType.Artist,
+			PictureType.Band,
+			PictureType.Orchestra,
+			PictureType.Conductor,
+			PictureType.Composer,
+			PictureType.Lyricist,
+			PictureType.BandLogo,
+			PictureType.PublisherLogo,
+			PictureType.RecordingLocation,
+			PictureType.DuringRecording,
+			PictureType.DuringPerformance,
+			PictureType.MovieScreenCapture,
+			PictureType.ColoredFish,
+			PictureType.OtherFileIcon,
+			PictureType.FileIcon
+		};
 
 		public static void MediaInfoGet(string fileName, TagLibMediaInfo infoCB)
 		{
@@ -104,31 +138,77 @@
 		}
 
 		/// <summary>
-		/// Returns the first FrontCover picture. If there is none, the loop runs to the end and
-		/// leaves pic as the last picture. For example, [Other, FrontCover, Back] returns the
-		/// FrontCover, while [Other, Back] returns Back. It returns null only when the file has no
-		/// pictures.
+		/// Returns the usable picture whose type ranks best in artworkPreference. Among pictures
+		/// of the same rank the first one wins. For example, [Other, FrontCover, Back] returns the
+		/// FrontCover, [Other, Back] returns Other, and [FileIcon, Back] returns Back. Pictures
+		/// without data and linked pictures are skipped, so it returns null when the file has no
+		/// usable picture at all.
 		/// </summary>
 		private static IPicture ArtworkGet(TagLib.File aTagFile)
 		{
-			IPicture pic = null;
+			IPicture best = null;
+			int bestRank = int.MaxValue;
 			IPicture[] pictures = aTagFile.Tag.Pictures;
-			if (pictures.Length >= 1)
-			{
-				for (int n = 0; n < pictures.Length; ++n)
-				{
-					pic = pictures[n];
-					if (pic.Type == PictureType.FrontCover)
+			for (int n = 0; n < pictures.Length; ++n)
+			{
+				IPicture pic = pictures[n];
+				if (!ArtworkIsUsable(pic))
+				{
+					continue;
+				}
+				int rank = ArtworkRank(pic.Type);
+				if (rank < bestRank)
+				{
+					best = pic;
+					bestRank = rank;
+					if (rank == 0)
 					{
+						// nothing ranks better than a front cover
 						break;
 					}
 				}
 			}
-			return pic;
-		}
-
-		/// <summary>
-		/// Returns 0 both for a null file and for a file with no picture.
+			return best;
+		}
+
+		/// <summary>
+		/// Position of the type in artworkPreference; a type missing from the table ranks after
+		/// all listed types.
+		/// </summary>
+		private static int ArtworkRank(PictureType type)
+		{
+			int rank = Array.IndexOf(artworkPreference, type);
+			if (rank < 0)
+			{
+				rank = artworkPreference.Length;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// A picture is usable when it carries image data. An ID3v2 picture whose mime type is
+		/// "-->" holds a link to the image instead of the image itself, so it is not usable.
+		/// Other mime types are not checked, since some tags store "JPG" or nothing at all.
+		/// </summary>
+		private static bool ArtworkIsUsable(IPicture pic)
+		{
+			if (pic == null)
+			{
+				return false;
+			}
+			if (pic.Data == null || pic.Data.Count == 0)
+			{
+				return false;
+			}
+			if (pic.MimeType == linkedPictureMimeType)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 0 both for a null file and for a file with no usable picture.
 		/// </summary>
 		public static uint ArtworkChecksumGet(TagLib.File aTagFile)
 		{
@@ -147,6 +227,7 @@
 		}
 
 		// return resultOut, ArtworkNotFound, ArtworkDuplicate, ArtworkNewPicture
+		// ArtworkNotFound also covers a file whose pictures are all empty or linked.
 		public static Bitmap GetMP3TagPicture(string mediaFileName,out uint outChecksum, uint skipOnChecksum,out int resultOut)
 		{
 			resultOut = ArtworkNotFound;
@@ -163,6 +244,7 @@
 			IPicture pic = ArtworkGet(aTagFile);
 			if (pic == null)
 			{
+				// no usable picture, the result stays ArtworkNotFound
 				return bitmap;
 			}
 
